The server tests repeat the same setup and calls in nearly every case. The same user and password are typed into each test, and the result of that login is never checked, so a test whose login is refused fails later with an unrelated error. The "SELECT 1" query and the Generic call with "x" are written out several times, and the console capture sits inline in one long test. I want each repeated action written once, with any test that needs a session confirming it got one, and every existing check kept.

The test classes share a base, ServerTests. It opens the stub host, connects the KNmRpacd and offers Login(user, password) and DropSessions. Almost every test starts with the line Login("ana", "clave") and throws away the returned code. That happens in A_providers_applied_packet..., AS_Execute_AS_RowRequest..., The_bridge_calls..., A_call_after_Dispose..., A_dropped_session..., A_refused_login_again... and A_communication_failure.... Only the first test checks the code, with Assert.Equal(0, Login("ana", "clave")).

Ignoring that code costs clarity. ProgramLogin reports a refused or unreachable login as 1 with a message in error, and it does not throw. The first test pins exactly that. So when the opening login fails, the test carries on without a session. Take the providers test, whose first real call is AS_ApplyUpdates. It would then probably fail with something about a missing session, far from the cause. The fault test shows what the stub says in that situation: "Generic: no hay una sesión iniciada con ProgramLogin". With the login checked on the spot, the failure instead reads as "expected 0, got 1" on the login line.

Other calls repeat as well. server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error) appears three times: once in the bridge test and twice in the failure tests. server.Generic(new object[] { "x" }, out dataOut) appears four times. In three of those it is wrapped in Assert.Throws<COMException>, and the fourth, in the bridge test, checks its answer. The exact line asserting that EjecutarSQL returns 0 occurs word for word in two classes. Spelling each call out is noisy, and it hides that these tests run the same operation and differ only in the state of the session around it.

The bridge test also inlines the console capture. It saves Console.Out, installs a synchronized StringWriter, runs ActualizarSalidas inside try/finally, restores the console and reads the writer. That takes six lines and a three-line comment inside a test that is really about the user and company answers. The capture is general: it runs a call and returns what went to the console. It belongs next to the other harness helpers and not in the middle of a test.

So I put four small helpers in ServerTests, next to Login, so both classes get them. The first logs in as ana with clave and asserts the result is 0. The second makes the Generic call with { "x" } and returns its code, leaving the answer in dataOut as before. The third sends "SELECT 1" to EjecutarSQL and returns its code, leaving dataOut and error set. The fourth takes an Action, runs it with the console redirected and returns the captured text. It keeps the synchronized writer and the finally that restores the console, and the reason for both moves into its summary comment.

I considered logging in from the constructor, since most tests need it. The constructor comment says on purpose that it only connects and that each test logs in itself. A_server_fault_reaches_the_caller_with_its_message depends on no login having happened. A per-test helper keeps that choice visible where it matters, and it makes no test pay for a session it must not have. I also considered a wrapper around Assert.Throws<COMException>, but that adds a name without removing any real repetition. The repeated part is the call inside, so the helpers stop there and each test keeps its Assert.Throws explicit.

The asserting login cannot replace every Login call. In the first test, the second call Login("ana", "") is expected to return 1, and after host.Abort() the call Login("ana", "clave") is also expected to return 1. Both keep the raw Login. The refused-login test keeps Login("ana", "") too. There I now also assert that it returns 1. The test's reasoning rests on that login being refused while still replacing the stored credentials, and until now nothing in the test said it was refused. That is a sharper check, and nothing is loosened. The first line of the first test becomes the helper, which asserts the same 0 it asserted before. The dataOut check after it still sees the array that ProgramLogin filled, because the helper leaves dataOut as Login set it.

In the dropped-session test, the opening login now has to succeed before the packet is stored. The later call that has to work after the drop becomes Assert.Equal(0, RunSelectOne()), and then the same dataOut[1] check reads "ana". The comment about the replayed login still holds, because the helper makes the same EjecutarSQL call. In the refused test, the throwing call becomes Assert.Throws<COMException>(() => RunSelectOne()), and the message check stays "Usuario o clave vacíos".

The Generic cases behave the same way. The Dispose test, the fault test and the inactivity test each wrap CallGeneric() in Assert.Throws<COMException>. The lambda still returns an int, just like the direct server.Generic call it replaces, so xUnit picks the same overload. The expected messages stay as they are: the exact text for the fault, and the EndsWith check on "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Here is the bridge test with its helpers. Assert.Equal(0, CallGeneric()) followed by Assert.Equal(new object[] { "ana", "EMP01", "{x}" }, dataOut) checks exactly what the two lines there check today. The DBNull Generic call stays inline because it is used only once. For ActualizarSalidas("KNmNomina") with the user logged in as ana, the old inline block leaves text in the writer containing "Salida de KNmNomina anotada para ana". The helper returns that same string, and Assert.Contains checks it the same way. The empty-statement case keeps its direct EjecutarSQL(new object[] { "" }, ...) call, since it is the only one of its kind and asserts 1 and "Sentencia SQL vacía".

Only the static method builds the captured text, so the Action passed in can be any call on server. The method itself touches no instance state, so it can be static. If the call throws, finally still restores Console.Out before the exception leaves, just as the inline try/finally did. Action comes from System, which is already imported, so no new using is needed.

The remaining comments need adjusting. The one above the console capture in the bridge test moves into the helper's documentation, and a shorter note in the test explains why the output is read from the console at all. The comment in the Dispose test still holds, because Generic is still what fails on the closed channel. The class header describes per-test login and port separation, and stays true.

Nothing changes for other code. Everything new is protected or private to the test classes, the fixture names and ports stay as they are, and no test loses an assertion. The tests that log in first now fail earlier and more clearly when the login is refused. That and the new check that the empty-password login returns 1 are the only differences in how they behave, and they are what I want them to pin down.

@@ -41,6 +41,47 @@
         }
 
         /// <summary>
+        /// Logs in as the user the tests work with and checks that the server accepted it, so a
+        /// test that needs a session stops here instead of failing later for lack of one.
+        /// </summary>
+        protected void LoginAsAna()
+        {
+            Assert.Equal(0, Login("ana", "clave"));
+        }
+
+        /// <summary>
+        /// The Generic call several tests make; the answer is left in dataOut.
+        /// </summary>
+        protected int CallGeneric()
+        {
+            return server.Generic(new object[] { "x" }, out dataOut);
+        }
+
+        /// <summary>
+        /// The statement several tests send to EjecutarSQL; the answer is left in dataOut and
+        /// error.
+        /// </summary>
+        protected int RunSelectOne()
+        {
+            return server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// Runs a call with the console redirected and returns what was written. The writer is
+        /// synchronized because the service may write from another thread, and finally restores
+        /// the console.
+        /// </summary>
+        protected static string ConsoleOutputOf(Action call)
+        {
+            TextWriter console = Console.Out;
+            StringWriter written = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(written));
+            try { call(); }
+            finally { Console.SetOut(console); }
+            return written.ToString();
+        }
+
+        /// <summary>
         /// The client's channel is left pointing at the ended session, so its next call fails with
         /// a communication error.
         /// </summary>
@@ -64,7 +105,7 @@
         [Fact]
         public void ProgramLogin_accepts_a_user_and_refuses_an_empty_password()
         {
-            Assert.Equal(0, Login("ana", "clave"));
+            LoginAsAna();
             Assert.Equal("ana", ((object[])dataOut)[0]);
             Assert.Equal(1, Login("ana", ""));
             Assert.Equal("Usuario o clave vacíos", error);
@@ -78,7 +119,7 @@
         [Fact]
         public void A_providers_applied_packet_is_given_back_named_and_its_params_asked()
         {
-            Login("ana", "clave");
+            LoginAsAna();
             byte[] packet = Encoding.UTF8.GetBytes("empleado 1001");
             int errors, records;
             object parameters = DBNull.Value, owner = "cliente";
@@ -96,7 +137,7 @@
         [Fact]
         public void AS_Execute_AS_RowRequest_and_AS_DataRequest_reach_the_provider()
         {
-            Login("ana", "clave");
+            LoginAsAna();
             object parameters = "1001";
             server.AS_Execute("dspEmp", "DELETE", ref parameters, ref ownerData);
             // AS_Execute returns nothing; the stub's answer arrives through ownerData.
@@ -110,9 +151,9 @@
         [Fact]
         public void The_bridge_calls_answer_for_the_user_and_the_company_set()
         {
-            Login("ana", "clave");
+            LoginAsAna();
             server.AsignaEmpresa(new object[] { "EMP01" });
-            Assert.Equal(0, server.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(0, CallGeneric());
             Assert.Equal(new object[] { "ana", "EMP01", "{x}" }, dataOut);
             server.Generic(DBNull.Value, out dataOut);
             Assert.Equal("{}", ((object[])dataOut)[2]);
@@ -122,30 +163,24 @@
             server.BuscarPathProgramaArreglo(new object[] { "KNmNomina" }, "/p", "A", "ana", out dataOut);
             Assert.Equal(new object[] { "\\\\Kactus\\EMP01\\KNmNomina.exe /p A ana" }, dataOut);
             Assert.Equal(2, server.GenerarRMT(new object[] { "EMP01", "2026" }));
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, RunSelectOne());
             Assert.Equal(new object[] { "EMP01", "ana", "SELECT 1 ejecutada" }, dataOut);
             Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Sentencia SQL vacía", error);
 
             // ActualizarSalidas returns nothing, so its effect is read from the stub's console
-            // output; the writer is synchronized because the service may write from another
-            // thread, and finally restores the console.
-            TextWriter console = Console.Out;
-            StringWriter written = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(written));
-            try { server.ActualizarSalidas("KNmNomina"); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("Salida de KNmNomina anotada para ana", written.ToString());
+            // output.
+            Assert.Contains("Salida de KNmNomina anotada para ana", ConsoleOutputOf(() => server.ActualizarSalidas("KNmNomina")));
         }
 
         [Fact]
         public void A_call_after_Dispose_fails_as_a_COMException()
         {
-            Login("ana", "clave");
+            LoginAsAna();
             // Dispose closes the channel but leaves it in place, so Generic fails on it and wraps
             // the error.
             server.Dispose();
-            Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut));
+            Assert.Throws<COMException>(() => CallGeneric());
         }
     }
 
@@ -156,7 +191,7 @@
         [Fact]
         public void A_dropped_session_logs_in_again_and_repeats_the_call()
         {
-            Login("ana", "clave");
+            LoginAsAna();
             int errors, records;
             object parameters = "";
             // The packet goes into the static providers dictionary, which outlives the dropped
@@ -167,7 +202,7 @@
             // login and repeats the call.
             Assert.Equal("paquete", server.AS_GetRecords("dspCaida", -1, out records, 0, "", ref parameters, ref ownerData));
             DropSessions();
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, RunSelectOne());
             // The repeated call ran on a session where the replayed login set the user back to
             // ana; the company was never assigned again.
             Assert.Equal("ana", ((object[])dataOut)[1]);
@@ -176,13 +211,13 @@
         [Fact]
         public void A_refused_login_again_reaches_the_caller_with_the_servers_text()
         {
-            Login("ana", "clave");
+            LoginAsAna();
             // The refused login still replaces the stored credentials, so the replay after the
             // drop sends an empty password and InicializaServer's COMException carries the stub's
             // refusal text.
-            Login("ana", "");
-            DropSessions();
-            COMException refused = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(1, Login("ana", ""));
+            DropSessions();
+            COMException refused = Assert.Throws<COMException>(() => RunSelectOne());
             Assert.Equal("Usuario o clave vacíos", refused.Message);
         }
 
@@ -191,18 +226,18 @@
         {
             // No login happened, so the stub raises a fault; the bridge passes its message on
             // without a type name.
-            COMException fault = Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut));
+            COMException fault = Assert.Throws<COMException>(() => CallGeneric());
             Assert.Equal("Generic: no hay una sesión iniciada con ProgramLogin", fault.Message);
         }
 
         [Fact]
         public void A_communication_failure_in_Generic_gives_the_inactivity_message()
         {
-            Login("ana", "clave");
+            LoginAsAna();
             // Generic does not reconnect, so the ended session surfaces as the type name followed
             // by the inactivity text.
             DropSessions();
-            COMException failure = Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut));
+            COMException failure = Assert.Throws<COMException>(() => CallGeneric());
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", failure.Message);
         }
     }
